When a balance query fails, the caller only gets a plain exception with a message. A request that never passed our own check, a platform that sent nothing usable and a platform that answered with a refusal all look alike, and the platform's own result code is lost. Callers need to tell these three cases apart in code and, for a refusal, read the code the platform returned, so they can react without matching message text. Existing handlers that catch the general exception must keep working, with the messages we or the platform supply unchanged.

Execute has four places where it gives up, and each of them throws a bare Exception whose only content is a text. The first is the failed model check, which passes on check.InnerMessage. The second is a blank string from Post, the third is a reply that parses to null, and the fourth is a reply whose Code is anything but "1000", where the text is r.Msg. All four arrive at the caller as the same type, so the only way to distinguish them is to compare message strings.

That is a poor basis for a decision. Two of the messages are fixed Chinese sentences in this method, one comes from the checker and one comes from the platform, which can presumably reword it at any time. The most useful value, r.Code, is compared with "1000" and then dropped. The method does copy r.Msg and r onto response just before the throw, but as the comment there says, the caller never receives that object, so the copy does not help on the failing path.

The cases call for different reactions. A request that fails the local check will fail again until its data is corrected. A missing reply says nothing about the member and may well be temporary. A refusal is a definite answer, and what to do next depends on the platform's code. So I want the failure to carry two facts besides its message: which of these three kinds it is, and the platform's code when there is one.

One alternative is to return response in the failing cases instead of throwing, since it is already partly filled. I decide against that. Callers today may rely on a normal return meaning success, and a silent switch to returned failures would let them carry on with a balance that was never delivered. It would also force me to pick a result code for the unsuccessful object, and Code.Success is the only value these lines use. Throwing stays, and the exception gets richer.

So I add GetBalaceException, derived from Exception, with a Reason and a PlatformCode, plus a small enum for the reason. It sits beside the request class in the namespace and is not nested, because the request class is generic: a nested type would be a different type for each TResponse, and a catch clause would have to name the type argument. Both new types are internal, like the class that throws them. Code in the same assembly can catch the specific type; anything further out still sees an Exception.

I use three reasons for four throws. A blank string and a reply that parses to null both mean that the platform gave us nothing to work with, and I can think of no caller that would treat them differently; their messages still separate them for a human reader. PlatformCode is an optional constructor argument, so only the refusal passes it and it is null elsewhere. Reason is the property to branch on, not whether PlatformCode is null, because a reply that parses but has no code also lands in the refusal branch, and there PlatformCode is null as well.

Take a reply that parses to Code "2001" and Msg "busy". Under the present lines the caller gets an Exception with Message "busy", and "2001" is gone. Under the new lines the caller gets a GetBalaceException with the same Message "busy", Reason equal to Rejected and PlatformCode equal to "2001". If Post returns an empty string, the message is "没有返回任何信息" both before and after, but now Reason is NoReply. A body consisting of the JSON literal null gives "返回的json数据为空" with the same NoReply reason.

Existing handlers that catch Exception still catch the derived type, and every message passed in is the same expression as before. There are two differences a caller could notice. The runtime type is more specific, which matters only to code that compares the exact type. And if the platform refuses without any Msg, the null message makes .NET produce its default text, which includes the class name, so that text now names the new type. I accept this, since that text is a placeholder and says nothing about the balance.

Text that is not valid JSON is a separate matter. DeserializeObject throws its own JSON exception for it, which leaves Execute as it is, and so do any errors Post raises. I leave both alone, because wrapping them would change the type that somebody may already catch. The documentation on Execute therefore has to say which failures the new exception covers, so that nobody takes it for the only one that can appear. The summary at the top of the file and the remark above the last throw also need to mention where the code now goes.

A test should substitute the reply from Post and pin each branch: an invalid model gives InvalidRequest with the checker's message; an empty string and the literal null both give NoReply with their two messages and a null PlatformCode; a code other than "1000" gives Rejected with exactly that code and the platform's message. A reply with no code should give Rejected with a null PlatformCode. A reply with "1000" should still return normally, and one check should catch the failure as plain Exception to hold the compatibility promise.

@@ -3,7 +3,8 @@
  * serializes its member id, password and IP to JSON, and posts that with a Unix-seconds timestamp
  * through the base class Post. The reply is parsed into Response<GetBalaceResponse> and stored on
  * a new TResponse. Execute returns normally only for code "1000"; a failed check, an empty reply,
- * a null parse or any other code throws.
+ * a null parse or any other code throws a GetBalaceException, which tells these cases apart and
+ * carries the platform's code when the platform refused the query.
  */
 using Lottery.Api;
 using Lottery.Lib.Extentions;
@@ -14,6 +15,51 @@
 
 namespace Lottery.ThridPlatform.Platforms.YaBo.Api
 {
+    /// <summary>
+    /// Why a balance query failed.
+    /// </summary>
+    internal enum GetBalaceFailure
+    {
+        /// <summary>
+        /// The request did not pass the model check and was not sent.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The platform returned nothing, or a reply that parses to null.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The platform answered with a code other than success.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Thrown when a balance query does not yield a successful reply.
+    /// </summary>
+    internal class GetBalaceException : Exception
+    {
+        public GetBalaceException(GetBalaceFailure reason, string message, string platformCode = null) :
+            base(message)
+        {
+            Reason = reason;
+            PlatformCode = platformCode;
+        }
+
+        /// <summary>
+        /// The kind of failure.
+        /// </summary>
+        public GetBalaceFailure Reason { get; }
+
+        /// <summary>
+        /// The code returned by the platform. Only set for Rejected, and null even then if the
+        /// reply had no code.
+        /// </summary>
+        public string PlatformCode { get; }
+    }
+
     /// <summary>
     /// 获取会员余额
     /// </summary>
@@ -45,6 +91,10 @@
         /// 执行请求数据
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="GetBalaceException">
+        /// The model check failed, the reply was empty or null, or the platform refused the query.
+        /// Errors from sending the request or from malformed JSON are passed on as they are.
+        /// </exception>
         public override TResponse Execute()
         {
             var response = new TResponse();
@@ -52,7 +102,7 @@
             if (check.Code != Code.Success)
             {
                 response.SetResult(check);
-                throw new Exception(check.InnerMessage);
+                throw new GetBalaceException(GetBalaceFailure.InvalidRequest, check.InnerMessage);
             }
 
             var sendContent = JsonConvert.SerializeObject(new
@@ -71,22 +121,22 @@
             if (s.IsNullOrWhiteSpace())
             {
                 response.InnerMessage = "没有返回任何信息";
-                throw new Exception(response.InnerMessage);
+                throw new GetBalaceException(GetBalaceFailure.NoReply, response.InnerMessage);
             }
             var r = JsonConvert.DeserializeObject<Response<GetBalaceResponse>>(s);
             if (r == null)
             {
                 response.InnerMessage = "返回的json数据为空";
-                throw new Exception(response.InnerMessage);
+                throw new GetBalaceException(GetBalaceFailure.NoReply, response.InnerMessage);
             }
             response.InnerMessage = r.Msg;
             response.Value = r;
 
             // Msg and Value are already copied onto response, but the exception means the caller
-            // never receives that object.
+            // never receives that object. The platform's code therefore travels on the exception.
             if (r.Code != "1000")
             {
-                throw new Exception(r.Msg);
+                throw new GetBalaceException(GetBalaceFailure.Rejected, r.Msg, r.Code);
             }
             // 成功
             response.SetCode(Code.Success);
